A star reward box that is ready to claim loses its glow once it has been hidden and shown again. The text still says the reward can be taken and a click still reports it as claimable, but nothing draws the eye to it until the box is set up anew. The glow should be there whenever a claimable box is on screen, coming back within a frame of being shown, and never on a claimed or unreached box. Setting up a hidden box should not take a glow from the pool until the box appears.

The glow has two owners that do not agree. Init takes FX_Ui_BaoXiang from the pool when m_getFlag ends up as 1, and OnDisable hands it back through RemoveEffect, which also sets m_effect to null. Nothing runs in the other direction: the class has no step for being enabled again. So after a hide and a show the box keeps its state but not the effect that goes with that state, and only another Init call repairs it.

Take star 25 and index 2, with entry 1 of the record not claimed. The threshold is 20, so Init leaves m_getFlag at 1, sets label text 1010, picks copy_box_1 and attaches the glow. Now the panel is hidden: RemoveEffect recycles the effect and m_effect becomes null. When the panel is shown again, the label and the sprite are still as Init left them and ShowAward still sends index 2 with flag 1, yet there is no glow. With the new code the enable sees flag 1 and the glow is back on the next frame.

The opposite mismatch exists as well. Init attaches the effect without asking whether the box is shown. If it runs on an inactive box, an effect is taken from the pool and parented under something nobody sees. It normally comes back at the next OnDisable, but Unity does not send OnDisable to an object that is destroyed while already inactive, so in that case the pool never gets it back. Both faults have the same root: the effect's lifetime is tied to the Init call and not to the box being visible.

I want one place that decides whether the glow should exist. UpdateEffect does that: if m_getFlag is not 1, or the component is disabled, or the object is inactive in the hierarchy, it calls RemoveEffect; otherwise it takes an effect when m_effect is null. Init then only works out the flag and the looks, and calls UpdateEffect once near the end. The separate RemoveEffect calls in the claimed branch and the below-threshold branch are no longer needed, because flags 2 and 0 both lead to removal there.

The simplest alternative is to stop recycling in OnDisable and let the effect sleep with its parent. That would cure the symptom, but it keeps a pooled object tied up for every hidden box, which is exactly what the present OnDisable avoids. Another option is to store the star count and rerun all of Init on enable. I decide against that because the chapter id in GameManager may have moved on while the box was hidden, and an old star total would then be judged against another chapter's record. Restoring from m_getFlag keeps the glow in step with the label and with the value a click sends.

OnEnable cannot safely attach the effect on the spot. Unity refuses to change parents while the parent object is in the middle of being activated, and GetResource is handed the box transform, so it probably does a reparent inside. I therefore start a short coroutine that yields once and then calls UpdateEffect. That needs System.Collections for IEnumerator, and the cost is a glow that appears one frame after the box, which nobody will notice.

The one-frame wait also helps with the usual order of activating a panel and then calling Init. Suppose the box had flag 1 from an earlier chapter and is reopened with star 15 and index 2. OnEnable starts the coroutine because the old flag is 1, then Init sets the flag to 0, since 15 is below 20, and UpdateEffect removes nothing. When the coroutine resumes it reads the current flag, 0, and again does nothing. If I attached directly in OnEnable, an effect would be taken and returned within the same moment for no gain.

If Init leaves the flag at 1 in that sequence, it attaches the glow at once because the box is active, and the coroutine then finds m_effect already set. The null check that today guards repeated Init calls moves into UpdateEffect and covers this case too, so there is never a second effect on one box. On the very first enable m_getFlag is still the int default of 0, so no coroutine starts and Init does all the work.

Hiding the box during the waiting frame is harmless. Deactivating the object stops its coroutines, and the next enable starts a fresh one. Disabling only the component does not stop a coroutine, which is why UpdateEffect checks enabled as well as gameObject.activeInHierarchy. In that case the resumed coroutine ends in RemoveEffect, which does nothing when m_effect is null.

I keep the UpdateEffect call ahead of MakePixelPerfect, because the effect is attached before the sprite is resized today and I have no reason to alter that order. Init keeps its signature, and the sprites, label ids and colours stay put, as does the event ShowAward raises. HeroReviveView also looks under a node called StarAward, but it takes a UILabel and RewardItemScript components from there, so it does not touch this behaviour.

Some comments have to follow the code. The header says only that disabling returns the effect, and should now describe the way back too. The example at the top of Init says flag 1 comes with the glow, which becomes true only while the box is enabled. The below-threshold comment claims the glow is removed in that branch, and the remark in RemoveEffect names Init as the one that creates the next effect; both need rewording.

A test in play mode should pin four things. A claimable box that is deactivated and reactivated has exactly one effect under its Box child after a frame. A box with flag 2 or 0 has none after the same steps. Init on an inactive, previously awakened box takes nothing from the pool, and activating it then brings the glow. Finally, activating and calling Init in the same frame leaves one effect and not two, whether or not the earlier state was claimable.

@@ -2,8 +2,10 @@
  * Drives one star reward box. Init compares the chapter's star total with the box threshold, looks
  * up the claim record for the current chapter, and from the result sets the box sprite, text,
  * color and a pooled glow effect. Clicking raises the show-award event with the box index and its
- * state, and disabling returns the effect to the pool.
+ * state. The effect is held only while the box is shown: disabling returns it to the pool, and
+ * enabling a box that can still be claimed takes a new one a frame later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarAward : MonoBehaviour
@@ -29,6 +31,16 @@
         UIEventListener.Get(m_boxIcon.gameObject).onClick = ShowAward;
     }
 
+    void OnEnable()
+    {
+        // OnDisable gave the glow back, so a box that was claimable when it was hidden needs a
+        // new one. Before the first Init the flag is 0 and there is nothing to restore.
+        if (m_getFlag == 1)
+        {
+            StartCoroutine(RestoreEffect());
+        }
+    }
+
     void OnDisable()
     {
         RemoveEffect();
@@ -38,7 +50,7 @@
     {
         // The threshold is index times 10. Example: star 25 with index 2 reaches 20, so the record
         // for curChapterMapId is split on '#' and entry 1 is read. A 1 there sets flag 2; any
-        // other value leaves flag 1 with the glow.
+        // other value leaves flag 1, which shows the glow for as long as the box is enabled.
         m_index = index;
         m_getFlag = 1;
 
@@ -63,7 +75,6 @@
                         m_boxIcon.spriteName = "copy_box_2";
 
                         m_needStarLab.color = Color.yellow;
-                        RemoveEffect();
                     }
                     break;
                 }
@@ -75,25 +86,21 @@
                 ComTool.SetLabel(m_getFlagLab, 1010);
 
                 m_boxIcon.spriteName = "copy_box_1";
-
-                // The null check adds the effect only once across repeated Init calls.
-                if (null == m_effect)
-                {
-                    m_effect = PoolManager.instrance.GetResource("FX_Ui_BaoXiang", m_boxIcon.transform, LayerMask.NameToLayer("UI"));
-                }
             }
             m_needStarLab.color = Color.yellow;
         }
         else
         {
-            // Below the threshold the label is hidden and any glow is removed.
+            // Below the threshold the label is hidden.
             m_getFlag = 0;
             m_getFlagLab.enabled = false;
 
             m_boxIcon.spriteName = "copy_box_1";
             m_needStarLab.color = Color.white;
-            RemoveEffect();
         }
+
+        // The flag is final here, so the glow can be added or removed to match it.
+        UpdateEffect();
 
         m_boxIcon.MakePixelPerfect();
     }
@@ -103,12 +110,40 @@
         NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ShowStarAward), m_index, m_getFlag);
     }
 
+    // Brings the glow back after the box was hidden and shown again without a new Init.
+    private IEnumerator RestoreEffect()
+    {
+        // Nothing can be parented under an object that is still being activated, so wait a frame.
+        // If Init runs in the meantime, the flag it sets is the one used here.
+        yield return null;
+
+        UpdateEffect();
+    }
+
+    // Makes the glow match the state: present only on a claimable box that is shown.
+    private void UpdateEffect()
+    {
+        bool isShown = enabled && gameObject.activeInHierarchy;
+
+        if (m_getFlag != 1 || !isShown)
+        {
+            RemoveEffect();
+            return;
+        }
+
+        // The null check adds the effect only once across repeated calls.
+        if (null == m_effect)
+        {
+            m_effect = PoolManager.instrance.GetResource("FX_Ui_BaoXiang", m_boxIcon.transform, LayerMask.NameToLayer("UI"));
+        }
+    }
+
     private void RemoveEffect()
     {
         if (null != m_effect)
         {
             PoolManager.instrance.RecycleResource(m_effect);
-            // Clearing the reference lets Init create a new effect later.
+            // Clearing the reference lets UpdateEffect take a new effect later.
             m_effect = null;
         }
     }
